Every play session that is not handed a data folder gets a fresh one under the system temp path, and nothing ever removes it. The one folder that two sessions share is deleted only when that test passes, so a failed assertion leaves it behind as well. Each run of these tests therefore litters the temp directory with client data. Folders made for a session should be gone once that session ends, and a folder shared between sessions should be gone once its test is over, whether it passed or failed. A case should cover the failing path.

Play passes `data ?? Folder()` straight into PlayerRun.Play. When a caller gives no folder, the generated path exists only as an argument: Play keeps no reference to it, returns the screen text, and nobody afterwards knows which directory to clean. Folder builds the path from the temp directory, the prefix `notice-` and a new GUID, so the names never collide and never get reused. That is good for isolation, but it also means each such session can leave one more directory behind for good.

The settings test has the opposite shape. It knows its folder, because both sessions need it, and it does call `Directory.Delete(data, true)`. But that call is an ordinary statement after Run returns. Run has a finally that stops the server and then lets the exception continue, so any failed assertion inside the lambda skips the delete. The cleanup works exactly when the test is green and fails when someone is likely to be rerunning it repeatedly.

Two examples make this concrete. With `Play(server, "wait 1\n")` today, the client is given something like `notice-` plus 32 hex digits under temp, and whatever it writes there stays after the text is returned. With the new code Play holds that path in `own` and removes it in a finally before the caller sees the text. In the settings test, if `second` lacks "application quit", `Assert.Contains` throws, the server stops and the folder survives; afterwards the same failure still stops the server, and then the folder is deleted before the exception leaves Run.

The ownership rule I want is simple: whoever makes the folder for a single session removes it, and a folder meant to outlive a session belongs to the whole test. So Play must not delete a folder it was given, since the second session has to read what the first one saved. I keep that as a separate early return. For the shared case, Run already has the finally that brackets a test, so an optional last argument naming the shared folder fits there. Calls that omit it behave as they do now.

I considered collecting all folders and deleting them when the test class is disposed. These helpers are static, so that would need shared state or a conversion to instance methods. It would also be wrong for a session running on a Task: if the test body failed early, the folder could be deleted while that client was still using it. Cleaning up inside Play ties the deletion to the session itself, whichever thread it runs on. Wrapping the settings test in its own try and finally would work too, but it nests one more level around a body that Run already protects.

The deletion has to tolerate a folder that was never created. Folder only makes a name, and if PlayerRun.Play throws early, deleting a missing directory would raise its own exception and hide the real one. A small Remove helper therefore checks `Directory.Exists` first. In Run, removal comes after `server.Stop()`, so the server is down before the files go. I do not swallow errors from the delete itself: a folder that cannot be removed is worth hearing about. That relies on the client having released its files when PlayerRun.Play returns, which is probably so, since the settings test already deletes right after its last session, but it should be checked on every platform the tests run on.

The failing path deserves its own test, because a green settings test says nothing about it. It can create the shared folder directly, put a file in it, throw from inside the Run body, and then assert both that the same exception type comes out and that the directory is gone. No client session is needed, so it stays quick. The file inside matters, since it shows that the removal is recursive and not just good enough for an empty directory.

I would not pin Play's own cleanup by counting `notice-` directories in temp: another run on the same machine could add or remove some meanwhile, and the test would be flaky. The comment at the top of the class also has to change, because it describes how folders are handed out and should now say who removes them.

@@ -1,9 +1,10 @@
 /*
  * Tests screens outside the main features: a title raised by a campaign win, the Systip icons,
  * being kicked or cut off, a help page and the settings window. Play here takes an optional data
- * folder for the client and otherwise gives each session a new one. Saved settings therefore carry
- * over only where a test passes the same folder twice. Two tests run a session on a Task and act
- * on the server while it idles.
+ * folder for the client and otherwise gives each session a new one, removed when the session ends.
+ * Saved settings therefore carry over only where a test passes the same folder twice; such a test
+ * also names the folder to Run, which removes it. Two tests run a session on a Task and act on the
+ * server while it idles.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -21,7 +22,18 @@
 		// PlayerRun.Play is called directly to pass the folder, so the {port} swap that
 		// LoginTests.Play does is repeated here.
 		actions = (LoginTests.Login("u", "") + actions).Replace("{port}", server.LoginPort.ToString());
-		return PlayerRun.Play(server, actions, data ?? Folder()).Replace("\r", "");
+		// A folder passed in may be needed by a later session, so only one made here is removed.
+		if (data != null)
+			return PlayerRun.Play(server, actions, data).Replace("\r", "");
+		string own = Folder();
+		try
+		{
+			return PlayerRun.Play(server, actions, own).Replace("\r", "");
+		}
+		finally
+		{
+			Remove(own);
+		}
 	}
 
 	static string Folder()
@@ -30,7 +42,14 @@
 		return Path.Combine(Path.GetTempPath(), "notice-" + System.Guid.NewGuid().ToString("N"));
 	}
 
-	static void Run(string player, System.Action<GameServer, Player> test)
+	static void Remove(string folder)
+	{
+		// The folder is missing if the session failed before anything created it.
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+	}
+
+	static void Run(string player, System.Action<GameServer, Player> test, string shared = null)
 	{
 		GameServer server = PlayerRun.Server();
 		try
@@ -40,6 +59,9 @@
 		finally
 		{
 			server.Stop();
+			// Done here so that a failed test does not leave its sessions' folder behind.
+			if (shared != null)
+				Remove(shared);
 		}
 	}
 
@@ -153,8 +175,20 @@
 			Assert.Contains("MuiscGroup\n  BGMusicCBox\n  EffSoundCheckbox\n--", second);
 			Assert.Contains("MuisicControl\n  BGMusic\n--", second);
 			Assert.Contains("application quit", second);
-		});
-		// Removes the shared folder and everything the client wrote in it.
-		Directory.Delete(data, true);
+		}, data);
+	}
+
+	[Fact]
+	public void ASharedFolderIsRemovedEvenWhenItsTestFails()
+	{
+		string data = Folder();
+		Assert.Throws<System.InvalidOperationException>(() => Run("Hero#0#@5000", (server, hero) =>
+		{
+			// A file inside shows that the folder goes with its contents.
+			Directory.CreateDirectory(data);
+			File.WriteAllText(Path.Combine(data, "saved"), "1");
+			throw new System.InvalidOperationException();
+		}, data));
+		Assert.False(Directory.Exists(data));
 	}
 }
